IsResponseRequired on a change status response gives a wrong answer, or none at all, for parameters that do carry the "requiredresp" flag. It looks only at the first entry of the list, so a flag in a later entry reads as "no response required". A flag sent as text or as a number, such as "true" or 1, makes the property throw.

The flag should be honoured in whichever entry holds it and in any of those forms. Entries without a readable flag are passed over, and false is the answer when none has one. Plain booleans in the first entry must read as today. The documentation of the parameters should name the right key.

IsResponseRequired tells whoever handles a state change whether a responding event has to follow. The present getter takes Parameters.First(), checks that single dictionary for the "requiredresp" key and, if it is there, unboxes the value with a direct cast to bool. Everything else falls through to false. So there are two separate ways to go wrong, and one ends in a wrong false, the other in an exception.

The first is position. Parameters is a list of dictionaries, and nothing in its declaration says that the flag belongs in the first one. With [{"mode": 2}, {"requiredresp": true}] the getter looks at the entry holding mode, does not find the key and returns false, although the message plainly asks for a response. No error marks this, which makes it the worse of the two.

The second is the cast. The dictionary values are typed as object, so what sits there is whatever the JSON reader produced: a bool for true, a long for 1, a string for "true". An unboxing cast only accepts an exact bool. For {"requiredresp": "true"} or {"requiredresp": 1} the present line throws InvalidCastException out of a property getter, and for a JSON null it throws NullReferenceException. A caller who merely asks a yes or no question probably does not expect either.

For the search I want the first entry that holds a readable flag to decide, not a rule where any true wins. The difference shows with [{"requiredresp": false}, {"requiredresp": true}]: today that is false, and with the first readable flag deciding it stays false. A rule built on any true would flip it and alter an answer that is well defined now. Filtering the entries with Where and returning at the first readable value keeps that, and for [{"mode": 2}, {"requiredresp": true}] the loop skips the first entry and returns true.

For the value I considered testing the type case by case, but the set of numeric types depends on how the dictionary was filled: the JSON reader yields long, while code that builds the list itself may well put in an int. Turning the value into invariant text and parsing that covers all of them with two attempts. A bool true becomes "True", which bool.TryParse accepts. The string "true" goes the same way, regardless of case. The number 1 becomes "1", fails as a bool, parses as a long and counts as true because it is not zero; 0 gives false. The invariant culture keeps the conversion independent of the machine's settings.

Some inputs have no sensible reading. A null converts to an empty string and fails both attempts, and so does a text like "maybe". The helper then reports that it could not read a flag, and the loop moves on to the next entry. If none is left, the getter returns false, the same default it already uses when the key is absent. This does replace an exception with a quiet false for garbage values, which is a visible change, but it is the more useful behaviour for a property that only answers a question. The filter also skips a null entry in the list, because walking past the first entry would otherwise let such an entry turn today's false into an exception.

The key deserves attention too. The getter looks up "requiredresp", while the summary on Parameters calls it ‘requiredres’. I trust the code here, since changing the lookup could break messages that work today, so it is the comment that gets corrected. I also put the key into a private constant, because the getter now needs it twice and a second spelling slip there would be easy to miss. The comment should say as well that the entry position is free and which forms of the flag are understood.

Nothing about the message format moves. Parameters keeps its "params" name and its type, IsResponseRequired remains ignored by the serializer, and a private constant and a private static helper do not take part in serialization. The callers I know of that use this response work with StatusResults, which is built from Arguments and has no dependency on any of this, so they get what they get now.

A test should pin down the plain cases first: true and false as booleans in the first entry, an empty list, and a list without the key. Then come the flag in a second entry, the values "true", "False", 1 and 0, and a null or unreadable value followed by an entry with a proper flag, where the later one has to win. The pair with false before true is worth its own case, since it fixes the rule that the first readable flag decides. It would be best to feed these through JSON deserialization, so that the numbers arrive as the reader really delivers them.

@@ -1,11 +1,18 @@
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace LibIpConnector.Messages.Responses
 {
     public class ChangeStatusResponse : BaseIpConnectorResponse
     {
+        /// <summary>
+        /// Name of the parameter that tells whether a response is required.
+        /// </summary>
+        private const string RequiredResponseKey = "requiredresp";
+
         /// <summary>
         /// Gets the function name.
         /// </summary>
@@ -36,18 +43,19 @@
 
         /// <summary>
         /// Gets value indicating whether this state change requires a responding state change requested event.
+        /// The first parameter entry holding a readable flag decides; without one no response is required.
         /// </summary>
         [JsonIgnore()]
         public bool IsResponseRequired
         {
             get
             {
-                if (Parameters.Count() > 0)
+                foreach (var parameter in Parameters.Where(p => p != null && p.ContainsKey(RequiredResponseKey)))
                 {
-                    var firstParameter = Parameters.First();
-                    if (firstParameter.ContainsKey("requiredresp"))
+                    bool isRequired;
+                    if (TryReadFlag(parameter[RequiredResponseKey], out isRequired))
                     {
-                        return (bool)firstParameter["requiredresp"];
+                        return isRequired;
                     }
                 }
 
@@ -68,7 +76,8 @@
         public List<Dictionary<string, object>> Arguments { get; protected set; } = new List<Dictionary<string, object>>();
 
         /// <summary>
-        /// Params: [PARAMS] If the ‘requiredres’ parameter is equal to true the doaction api must respond immediately with the function response (OK, or one of the general errors). If the doaction api can not provide the generic response immediately it must response with the internal error ReturnCodeErrorElementValue.
+        /// Params: [PARAMS] If the ‘requiredresp’ parameter is equal to true the doaction api must respond immediately with the function response (OK, or one of the general errors). If the doaction api can not provide the generic response immediately it must response with the internal error ReturnCodeErrorElementValue.
+        /// The parameter may stand in any entry of the list, as a boolean, as a whole number (not zero means true) or as the text of either one.
         /// </summary>
         [JsonProperty(PropertyName = "params")]
         public List<Dictionary<string, object>> Parameters { get; protected set; } = new List<Dictionary<string, object>>();
@@ -82,5 +91,29 @@
         {
 
         }
+
+        /// <summary>
+        /// Reads a flag given as a boolean, as a whole number or as the text of either one.
+        /// </summary>
+        /// <param name="value">The raw parameter value.</param>
+        /// <param name="flag">The flag; false when the value is not readable.</param>
+        /// <returns>True when the value could be read as a flag.</returns>
+        private static bool TryReadFlag(object value, out bool flag)
+        {
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (bool.TryParse(text, out flag))
+            {
+                return true;
+            }
+
+            long number;
+            if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                flag = number != 0;
+                return true;
+            }
+
+            return false;
+        }
     }
 }
